The bathtub scrub has no way to tell the rest of the scene when the tub is finally clean. The first two steps raise flags on the game manager, but the sponge step only hides the dirt, so the next action would have to poll. I want a hook that the scene can wire up, which fires exactly once when the dirt disappears, even if the sponge touches it again.

Today the last step runs when WashingFoam enters InnerDirt after CleaningLiquidAppliedFirst is set. It starts the sponge Animator, shows Bubbles, and schedules DelayForShower at 3 s and DelayForInnerDirt at 3.5 s. DelayForInnerDirt just calls InnerDirt.SetActive(false). The brush step ends by setting CheckForBathBrush, and the liquid step sets CheckForBathLiquid. The sponge step signals nothing. Whatever follows a clean tub, such as a reward, the next room or a voice line, has no event to listen for.

I will add a public UnityEvent to the component and invoke it from DelayForInnerDirt right after the dirt is deactivated. Listeners then see InnerDirt already inactive. A UnityEvent fits how this scene is built. The component is configured through public fields like Shower, which tests assign directly. Designers can wire the response in the Inspector without touching code. Setting a new flag on GameManager would match the other steps, but I would have to add a member to a class outside this file, and every listener would still have to poll it. I initialise the event in its declaration so that a component created at runtime, as the tests probably do, never holds a null event.

Firing exactly once needs a second change. The brush and liquid branches both switch off their own BoxCollider2D so the tool cannot start the step again. The InnerDirt branch does not. If the sponge leaves and re-enters during the 3.5 s window, the branch runs again. Suppose it touches at t=0 and again at t=1. Today that schedules DelayForInnerDirt at 3.5 s and at 4.5 s, and DelayForShower at 3 s and 4 s. It also plays the scrub sound twice and restarts the Animator. With a completion event, that would mean two notifications. I will disable InnerDirt's BoxCollider2D in that branch, matching the other two branches. Then the second touch does nothing, and the event fires once at 3.5 s. The branch already sets InnerDirt to this.gameObject before using it, so the object is known to be set up there. The BoxCollider2D lookup follows the exact pattern of the other branches. The flag check stays in front of all this. A sponge touch before the liquid step still leaves the collider enabled, so the player can retry later.

Edge cases: a component that never reaches the last step never fires the event. That is correct. Because the event fires after SetActive(false), a listener that re-enables InnerDirt would see a fresh, collider-less object. I accept that, since the dirt is meant to be gone. The header comment has to mention the new signal and the collider change so it stays accurate. The one new import is UnityEngine.Events.

A test should pin several things down. It should drive WashingFoam into InnerDirt with CleaningLiquidAppliedFirst set, then attach a listener that counts calls. After DelayForInnerDirt runs, the count should be 1 and InnerDirt should be inactive. A second trigger entry before the delay should leave the count at 1. A touch while the flag is false should fire nothing and leave the collider enabled. The existing test that assigns Shower on the InnerDirt instance keeps working, because no field changes name or type.

@@ -4,10 +4,12 @@
  * stain out, then unlocks the CleanerLiquid collider and raises CheckForBathBrush. CleanerLiquid
  * on CleaningLiquid sets CleaningLiquidAppliedFirst and fades the liquid in, then unlocks
  * WashingFoam and raises CheckForBathLiquid. WashingFoam on InnerDirt works only after that flag
- * is set: it shows the bubbles, slides the shower in and hides the dirt. Each step starts the
- * tool's Animator and stops it later with a timed Invoke.
+ * is set: it shows the bubbles, slides the shower in, locks the InnerDirt collider and hides the
+ * dirt, then raises BathtubCleaned once. Each step starts the tool's Animator and stops it later
+ * with a timed Invoke.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SceneOneBathtubDroppable : MonoBehaviour
@@ -25,6 +27,10 @@
 
     public bool RemovingLiquidStains;
     public bool ApplyingCleaningLiquid;
+
+    // Raised once, right after the last step hides InnerDirt, so the scene can react to a clean
+    // tub without polling. Listeners can be wired in the Inspector or added from code.
+    public UnityEvent BathtubCleaned = new UnityEvent();
     #endregion
 
     #region Bilt_In Function
@@ -105,6 +111,9 @@
             InnerDirt.transform.parent.parent.Find("Bubbles").gameObject.SetActive(true);
             Invoke("DelayForInnerDirt", 3.5f);
             Invoke("DelayForShower", 3f);
+            // Like the other steps, the dirt's collider is turned off so a second sponge touch
+            // cannot schedule the step, and BathtubCleaned, again.
+            InnerDirt.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
         }
     }
@@ -150,6 +159,7 @@
     public void DelayForInnerDirt()
     {
         InnerDirt.SetActive(false);
+        BathtubCleaned.Invoke();
     }
 
     public void DelayForShower()
